Program code can read a product detail row but cannot fill one in. Every value is exposed through a getter only and the class assigns none of them, so a new instance keeps null texts and dates of DateTime.MinValue. Let callers build a detail from its product number, texts, user and time, with the update stamp starting equal to the create stamp. Let them also replace the spec and attribute texts later, recording who did it and when. If no text differs, the stamp must stay and the caller must be told. Creating an empty instance must keep working.

The header comment states the situation plainly: each value sits in a private field exposed only through a getter, and the class never assigns them itself. The getter of CreateDate returns _CreateDate and the getter of UpdateUser returns _UpdateUser, with no setter beside either. Ordinary code can therefore make an instance but has no member here through which to give it a product number, a text or a stamp. The type is the one behind the ProductDetail member of DbSampleContext and the ProdutDetailItem reference on Product, so being unable to prepare a row in code is a real gap.

The obvious alternative is a public setter on each property. I decide against it for two reasons. It gives up the getter-only shape that the header describes as shared with Product, and it lets a caller change Spec without touching UpdateDate or UpdateUser, which leaves a stamp that no longer matches the text. Setters may also alter how the data layer maps these properties, and I don't want that as a side effect. A constructor and one method called Revise cover both needs while the properties stay as they are.

The constructor takes the product number, the three texts, the creating user and the creation time. It writes the user and the time into both pairs of stamps, so a fresh row has an UpdateDate equal to its CreateDate rather than DateTime.MinValue. It takes no argument for the row's own key, which the database probably assigns on insert. It also leaves the product reference alone: a caller passes a number, not a Product, and resolving that number is work for the data layer.

Once a class declares a constructor with parameters, C# no longer supplies the implicit empty one. I therefore declare the parameterless constructor explicitly and keep it public. Any code that says new ProductDetail() still compiles and gets the same defaults, and an entity framework that materialises rows through an empty constructor probably depends on it too.

Revise compares the three incoming texts with the stored ones and returns false if all are equal, before anything is written. Otherwise it stores all three texts with the new user and time and returns true. Without that check, saving an untouched form would claim an update that never happened. The comparison is plain string equality, so a change of case counts as a difference, and so does null against an empty string. The create stamp and the product number are never written there.

I take the time as an argument instead of reading the clock inside the class. Nothing in these lines says whether the dates are local or universal, and picking one silently could mix two conventions in one column. It also makes the stamps exact in a test. The price is one more argument for the caller, which seems fair.

Take product number 7, texts "10mm", "red" and "matte", user "editor1" and 1 March 2024. Today the only possible instance is the empty one, whose CreateDate reads 1 January 0001 and whose UpdateUser is null. With the constructor, both dates read 1 March 2024 and both users read "editor1". Calling Revise with the same three texts, "editor2" and 2 March returns false and leaves UpdateUser at "editor1". Calling it with "12mm" as the spec returns true, and the update pair becomes "editor2" and 2 March while CreateDate stays at 1 March.

Tests should pin those three outcomes, the defaults of the empty instance, and a revision where only the last attribute differs, since that shows all three texts take part in the comparison. Whether a revised row reaches the database depends on how the context maps getter-only properties, which still has to be checked; this work only covers the object in memory. The header sentence about never assigning becomes false and needs rewording, and the remark on CreateDate should say which instances still read DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the Sample.ProductDetail table as a BaseEntity with its own identity key, a
  * ProductID number, spec and attribute text, create and update stamps, and a reference to one
- * Product. As in Product, each value sits in a private field exposed only through a getter, so
- * this class never assigns them itself. ProductItem is the counterpart of
+ * Product. As in Product, each value sits in a private field exposed only through a getter. A new
+ * row can take its values through the constructor, and Revise replaces its texts together with
+ * the update stamp. ProductItem is the counterpart of
  * Product.ProdutDetailItem.
  */
 using System;
@@ -54,6 +55,31 @@
         #endregion 필드 선언
 
 
+        #region 생성자
+
+        /// <summary>
+        /// Leaves every value at its default, for whatever fills the fields afterwards.
+        /// </summary>
+        public ProductDetail() { }
+
+        /// <summary>
+        /// Builds a new row. The update stamp starts out equal to the create stamp.
+        /// </summary>
+        public ProductDetail(int productID, string spec, string attribute01, string attribute02, string createUser, DateTime createDate)
+        {
+            this._ProductID = productID;
+            this._Spec = spec;
+            this._Attribute01 = attribute01;
+            this._Attribute02 = attribute02;
+            this._CreateDate = createDate;
+            this._CreateUser = createUser;
+            this._UpdateDate = createDate;
+            this._UpdateUser = createUser;
+        }
+
+        #endregion 생성자
+
+
         #region 식별키
 
         /// <summary>
@@ -117,7 +143,8 @@
         /// </summary>
         public DateTime CreateDate
         {
-            // Reads DateTime.MinValue until set, as does UpdateDate.
+            // On an instance made without values this reads DateTime.MinValue until set, as does
+            // UpdateDate. Revise never changes it.
             get { return this._CreateDate; }
         }
 
@@ -149,6 +176,29 @@
         }
 
         #endregion 일반 필드
+
+
+        #region 변경
+
+        /// <summary>
+        /// Replaces the texts and the update stamp. Returns false, changing nothing, if no text differs.
+        /// </summary>
+        public bool Revise(string spec, string attribute01, string attribute02, string updateUser, DateTime updateDate)
+        {
+            if (this._Spec == spec && this._Attribute01 == attribute01 && this._Attribute02 == attribute02)
+            {
+                return false;
+            }
+
+            this._Spec = spec;
+            this._Attribute01 = attribute01;
+            this._Attribute02 = attribute02;
+            this._UpdateDate = updateDate;
+            this._UpdateUser = updateUser;
+            return true;
+        }
+
+        #endregion 변경
 
 
         #region MASTER<->DETAIL 매핑 참조
